Kneading dough gets faster with Cooking level, but a cook at level 10 or above needs no time at all: the job is over as soon as it starts, and the progress bar is begun with a zero or negative length. Even the best cooks should spend a short, visible time at the table, no longer than a level 9 cook does. Timing for levels up to 9 must stay as it is.

The kneading time is worked out as ten minus the Cooking level, times 60, and nothing bounds the result from below. That formula is sound while the level is under ten, but it reaches zero at level 10 and turns negative beyond it. The comment beside it already admits the consequence: the job finishes on the first tick. So this is less a tuning choice than a linear discount that runs past the end of its useful range.

The same number also goes straight into progressBar.Begin. A bar asked to run for 0 or -120 game seconds has nothing sensible to show, and if it works out its fill by dividing by the duration, the result could be meaningless. I still have to check how the bar treats such values, but it should not be handed them in the first place. Correcting the duration before it is used covers both the wait and the bar, whereas a special case around the Begin call would leave the instant completion in place.

I want a floor of one game minute. That is exactly what level 9 gets today, so the floor joins the existing curve without a step and no cook below level 10 becomes slower. A smaller floor would keep level 10 slightly ahead of level 9, but it would bring in a fraction of a minute that nothing in the present rule suggests. Switching to a percentage discount per level would also avoid zero, but it would change the time for nearly every level, which is a balance decision and not a repair. Capping the level at 9 gives the same times, yet it hides the intent; a minimum time says directly what is meant.

With the present lines, level 3 gives (10 - 3) * 60 = 420 game seconds, and it still gives 420 afterwards. Level 9 gives 60 both before and after. Level 10 gives 0 now and 60 with the floor, and level 12 gives -120 now and 60 with the floor. Levels are probably whole numbers; if they can be fractional, anything between 9 and 10 would also be raised to 60, which fits the same rule.

I will move the calculation into a small private method and name the base, the minimum and the seconds per minute as constants, so the rule can be read in one place and the comment about finishing on the first tick can go. The subtraction is done in float, so Mathf.Max compares two floats whether the level is stored as an integer or not. The constructor keeps its signature, so NPCActivityFactory can go on creating the activity with just the NPC. A test should pin down levels 3, 9, 10 and one above 10, expecting 420, 60, 60 and 60, since the boundary between 9 and 10 is where a mistake would show.

@@ -10,6 +10,12 @@
 
 public class ACMakeDough : NPCActivity
 {
+     // Kneading time in game minutes. Each Cooking level takes one minute off the base, but no cook
+     // gets below the minimum, however skilled.
+     private const float baseKneadingMinutes = 10;
+     private const float minKneadingMinutes = 1;
+     private const float secondsPerMinute = 60;
+
      Vector3Int lastPos;
      public ACMakeDough(NPC NPCScript) : base(NPCScript)
      {
@@ -49,15 +55,21 @@
                return GetClosestPositionFromList(start, potentialTargets);
      }
 
+     // Returns the kneading time in game seconds for the NPC's Cooking level. For example, level 3
+     // gives (10 - 3) * 60 = 420. Level 9 gives 60, and every level above it stays at 60, so the
+     // job always takes some time and the progress bar always gets a positive duration.
+     private float GetKneadingDuration()
+     {
+          float minutes = baseKneadingMinutes - NPCScript.professions[NPCProfessionName.Cooking].lvl;
+
+          return Mathf.Max(minutes, minKneadingMinutes) * secondsPerMinute;
+     }
+
      public override IEnumerator ExecuteActivity(Vector3Int targetPos)
      {
           executedSuccessfuly = false;
           float timer = 0;
-
-          // Each Cooking level removes one game minute from a ten-minute base. For example, level
-          // 3 gives (10 - 3) * 60 = 420 game seconds; level 10 or above gives zero or less, and
-          // the job finishes on the first tick.
-          float duration = (10 - NPCScript.professions[NPCProfessionName.Cooking].lvl) * 60;
+          float duration = GetKneadingDuration();
 
           NPCScript.progressBar.Begin(duration);
 
